When a map response is rejected, the catalog only says that it is not complete. That single answer covers the header fields, the artwork, the next town, the daily boss, the progression, every zone and the bracket counts, so whoever is looking into a rejected map has to test each rule by hand against the payload. We want the catalog to also tell a developer the first thing that is wrong, including which zone or bracket is at fault. Which maps are accepted and which are refused must not change, and existing callers must keep working as they are.

IsComplete is a chain of checks that all end in the same value. One long condition covers map_key, label, server_time, zones, the artwork, next_town, daily_boss and progression. A second one covers each zone, then comes the count of active zones per bracket, and last the comparison of progression.map_key with map_key. Each exit is a bare false, so the knowledge of which rule failed exists for a moment inside the getter and is then thrown away.

That matters because the gate is strict and its effects are quiet. The page presenter and the page view both test IsComplete and go another way when it is false, with nothing to go on beyond the boolean. A single rotates_at that is not later than server_time refuses the entire map, and from outside it looks exactly like a missing world_map.

I want the explanation and the verdict to come from the same code. A separate method that repeats the conditions and describes them would be easy to write, but the two lists would drift as soon as somebody adds a rule to one of them. So the existing body becomes IncompleteReason, a string that is null when nothing is wrong, and IsComplete becomes the question whether that string is null. Keeping it a property also leaves the surrounding nesting alone. An enum of causes is the other candidate, but it could not carry a zone position or a bracket key without a second value beside it, and no caller needs to branch on the cause.

Order has to be kept. The present conditions short-circuit, and some rely on it: assets.boss_art_bounds is only read once assets is known to be there, and zone.key is only read after HasRange has been asked about the zone, which presumably turns away a null one. I split the header condition into individual returns in the same sequence, and turn the zone condition into one conditional expression in its own sequence. The out variables stay definitely assigned, because observedAt and rotatesAt are read only after their TryParse call has run.

For naming a zone, its key is not enough, since the key itself may be blank or repeated. The position in the array always works. Every zone that passes adds exactly one entry to identities, and the first failing zone ends the walk, so identities.Count at the top of an iteration is the index of the current zone. I read it before the Add call, otherwise later faults in the same zone would be off by one. The message is assembled only on failure, so a good map builds no text.

Take a map that is fine except that its second zone has can_enter true and active false. Today IsComplete is false and that is all. With the change it is still false, and the reason reads "zones[1] has can_enter without active". Take another whose zones are all valid but where bracket "low" has two active zones: again false today and afterwards, now with "bracket low has 2 active zones instead of 1". A bracket with no active zone still gets its entry of 0 and is reported with 0. A sound map gives a null reason and true.

The texts are meant for developers, so they use the field names of the payload and do not go through localisation; the summary on the property says so. Only the first failure is reported. Collecting all of them would mean running later checks on data that earlier ones have already found unusable. The header comment of the file describes the gate, so it should mention the new property too.

Tests should pin that IsComplete is true exactly when the reason is null, with one broken map per rule. Worth their own cases are a null entry in zones, a repeated key at index 1 or later, a rotation time equal to the server time, and a progression for another map. When several brackets are wrong at once, a test should not insist on which is named, because Dictionary does not promise its enumeration order.

@@ -3,7 +3,8 @@
  * used. The catalog's IsComplete is the top-level gate: first it requires the header fields,
  * artwork, next town, daily boss and progression to pass their own checks. Then it walks every
  * zone, and finally it requires exactly one active zone per bracket and a progression belonging to
- * the same map. Zone cards use HasRange and IsUnlocked on single definitions.
+ * the same map. IncompleteReason runs those checks in that order and names the first that fails.
+ * Zone cards use HasRange and IsUnlocked on single definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,27 @@
             if (zones != null) foreach (var zone in zones) if (zone != null && zone.key == key) return zone;
             return null;
         }
-        public bool IsComplete
+        public bool IsComplete => IncompleteReason == null;
+        /// <summary>
+        /// Describes the first check the map fails, or null when the map can be used. The text uses
+        /// the payload's field names and is meant for developers, not for players.
+        /// </summary>
+        public string IncompleteReason
         {
             get
             {
                 DateTimeOffset observedAt;
                 // Server time is parsed once and becomes the point every zone's rotation time must
                 // come after; boss_art_bounds is optional but checked when present.
-                if (string.IsNullOrWhiteSpace(map_key) || string.IsNullOrWhiteSpace(label) || !MapTime.TryParse(server_time, out observedAt)
-                    || zones == null || zones.Length == 0
-                    || assets == null || string.IsNullOrWhiteSpace(assets.world_map)
-                    || assets.boss_art_bounds != null && !MapTime.ValidBounds(assets.boss_art_bounds)
-                    || next_town == null || !next_town.IsValid || daily_boss == null || !daily_boss.IsValid || progression == null || !progression.IsValid) return false;
+                if (string.IsNullOrWhiteSpace(map_key)) return "map_key is blank";
+                if (string.IsNullOrWhiteSpace(label)) return "label is blank";
+                if (!MapTime.TryParse(server_time, out observedAt)) return "server_time is not a valid time";
+                if (zones == null || zones.Length == 0) return "zones is empty";
+                if (assets == null || string.IsNullOrWhiteSpace(assets.world_map)) return "assets.world_map is missing";
+                if (assets.boss_art_bounds != null && !MapTime.ValidBounds(assets.boss_art_bounds)) return "assets.boss_art_bounds is invalid";
+                if (next_town == null || !next_town.IsValid) return "next_town is missing or invalid";
+                if (daily_boss == null || !daily_boss.IsValid) return "daily_boss is missing or invalid";
+                if (progression == null || !progression.IsValid) return "progression is missing or invalid";
                 var identities = new HashSet<string>();
                 var activeBrackets = new Dictionary<string, int>();
                 foreach (var zone in zones)
@@ -48,9 +58,19 @@
                     // (HashSet.Add returns false), an invalid position or caption bounds, a
                     // rotation time not after server time, an invalid bonus, or can_enter without
                     // active.
-                    if (!AdventureZoneDefinition.HasRange(zone) || string.IsNullOrWhiteSpace(zone.key) || string.IsNullOrWhiteSpace(zone.label) || string.IsNullOrWhiteSpace(zone.bracket_key)
-                        || !identities.Add(zone.key) || !MapTime.ValidPosition(zone.position) || zone.caption_bounds != null && !MapTime.ValidBounds(zone.caption_bounds)
-                        || !MapTime.TryParse(zone.rotates_at, out rotatesAt) || rotatesAt <= observedAt || zone.bonus == null || !zone.bonus.IsValid || zone.can_enter && !zone.active) return false;
+                    // Each accepted zone adds one identity, so the count is this zone's index.
+                    int index = identities.Count;
+                    string fault = !AdventureZoneDefinition.HasRange(zone) ? "is missing or has an invalid range"
+                        : string.IsNullOrWhiteSpace(zone.key) || string.IsNullOrWhiteSpace(zone.label) || string.IsNullOrWhiteSpace(zone.bracket_key) ? "has a blank key, label or bracket_key"
+                        : !identities.Add(zone.key) ? "repeats the key " + zone.key
+                        : !MapTime.ValidPosition(zone.position) ? "has an invalid position"
+                        : zone.caption_bounds != null && !MapTime.ValidBounds(zone.caption_bounds) ? "has invalid caption_bounds"
+                        : !MapTime.TryParse(zone.rotates_at, out rotatesAt) ? "has an invalid rotates_at"
+                        : rotatesAt <= observedAt ? "has a rotates_at that is not after server_time"
+                        : zone.bonus == null || !zone.bonus.IsValid ? "has a missing or invalid bonus"
+                        : zone.can_enter && !zone.active ? "has can_enter without active"
+                        : null;
+                    if (fault != null) return "zones[" + index + "] " + fault;
                     // Every bracket gets an entry even if none of its zones is active, so such a
                     // bracket counts 0 and fails the check below.
                     if (!activeBrackets.ContainsKey(zone.bracket_key)) activeBrackets[zone.bracket_key] = 0;
@@ -58,8 +78,9 @@
                 }
                 // Example: bracket A with one active zone passes, but bracket B with two active
                 // zones, or none, fails the whole catalog.
-                foreach (var count in activeBrackets.Values) if (count != 1) return false;
-                return progression.map_key == map_key;
+                foreach (var bracket in activeBrackets)
+                    if (bracket.Value != 1) return "bracket " + bracket.Key + " has " + bracket.Value + " active zones instead of 1";
+                return progression.map_key == map_key ? null : "progression.map_key does not match map_key";
             }
         }
     }
